Saving team memberships from the settings screen is only half a synchronisation. Teams that exist both locally and in the chosen list keep whatever name, broker restrictions and visibility they were first stored with, so renamed or reconfigured teams stay stale on this machine. When the server refuses the new assignment, the removals and additions already queued stay in the database context, and the next unrelated save quietly writes them. Saving should fully mirror the chosen list, including details of teams already present, and a refused server call should leave local data exactly as it was.

Today `Save(context, teams)` loads every local team into `currentTeam` and reconciles by membership alone. A backwards loop removes any local team whose `CloudTeamId` has no matching `TeamId` in the list. A forward loop adds, through the `TeamUserRes` overload of `Add`, every list entry whose `TeamId` has no local counterpart. Only after both loops have changed the context does it call `TeamUserApi.SetNewUserTeams`. On failure it shows a message box and returns false. On success it calls `SaveChanges` and then reassigns `currentTeam` from `GetAllTeams`, a value nothing reads afterwards.

That gives two gaps. The first is that a team present on both sides is never touched. Its `Name`, `BrokerRestrictions` and `Visibility` are copied once, when the team is first added, and never again, even though every save passes those same fields in `TeamUserRes`. The second is the order of work. The removals and additions are staged before the server has agreed. The existing comment admits that they survive a failed call, and any later `SaveChanges` on the same context, for example through `Save(context)`, commits a membership the server rejected.

Take local teams 1 named "Alpha" and 2 named "Beta", and a list holding 2 named "Beta Team" and 3. On a successful call the present code removes team 1, adds team 3 and leaves team 2 called "Beta". If the call fails, team 1 stays marked for deletion and team 3 stays pending insertion in the caller's context. In the new version the same successful save removes 1, adds 3 and renames 2 to "Beta Team". A failed call leaves the context with only what the caller had staged before `Save` was entered.

For the failure case I considered rolling back: remove the freshly added teams again and restore the deleted ones after a refusal. Undoing a removal cleanly needs entry-state manipulation, and its exact behaviour depends on the entity framework version behind `AppDbContext`, which this code does not pin down. Re-adding a deleted entity can end up as an insert rather than a restore. The simpler and safer route is to compute first and stage later. I work out which teams to remove, which entries to add and which local teams pair with a list entry, all as plain lists, without touching the context. Only when `SetNewUserTeams` returns true do I apply them and call `SaveChanges`. The server call itself, the request mapping, the message text and the false return stay exactly as they are.

For the refresh I need a single place that copies the server-owned fields onto a team. The `TeamUserRes` overload of `Add` already does that copying in an object initializer, so I pull the three descriptive fields into a small private helper. `Add` sets `CloudTeamId` in its initializer and then calls the helper, and `Save` calls the same helper on each matched local team. Keeping `CloudTeamId` out of the helper is deliberate. It is the matching key, likely mapped as an identifier, and there is no reason to write it on a stored row even with an equal value. The `Team` overload of `Add` stays as it is, and the XML comment about both overloads copying four fields into a fresh `Team` stays true.

I assign the fields unconditionally rather than comparing them first. The context's change tracking compares against its snapshot when saving, so an unchanged value produces no update statement. A comparison written here would also need to know what type `BrokerRestrictions` is, and nothing in these lines says.

Pairing uses `FirstOrDefault` over the list for each local team and keeps only those with a match. If the list ever holds the same `TeamId` twice, the first entry wins for the refresh. Additions keep their present behaviour of one `Add` per missing entry, and removals no longer run in reverse. Their order was never significant, because nothing is saved until the end and each removal only marks a tracked entity. The unused `GetAllTeams` call after saving goes away. Its only effect was an extra read on a throwaway context.

Both comments inside `Save` change. The example comment gains what happens to team 2, and the comment about staged changes surviving a failure becomes false, so it is replaced by one saying nothing is staged until the server accepts. The file header also describes `Save` and the moment it commits, so it has to mention the refresh and the fact that a refused call leaves the context untouched.

Changes a caller would notice: the settings form still calls `Save(context, teams)` inside an if and still gets false with the same message box on failure. After a failure, its context no longer carries the membership changes. After a success, matched teams carry the server's current name, restrictions and visibility. Changes the caller staged itself before calling `Save` are still committed by the `SaveChanges` inside it, exactly as before.

A test should pin down several cases. The rename case above should leave team 2 named "Beta Team" with the new restrictions and visibility. Failing `SetNewUserTeams` should leave the set of tracked added and deleted teams unchanged from before the call, and a subsequent `Save(context)` should write nothing from the rejected list. An empty list on success should remove every local team. A list that matches the local teams exactly should issue no inserts or deletes.

One assumption still needs checking: that `TeamUserRes` is a reference type, since pairing relies on a null result from `FirstOrDefault` to mean "no match". It is probably a plain DTO class, given how it is used with object-style member access throughout.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local Teams table in line with a list of team memberships and sends that choice to the
- * server. Save removes local teams missing from the list and adds listed teams missing locally. It
- * commits only after TeamUserApi.SetNewUserTeams succeeds. The other methods stage single changes,
- * which Save(context) commits.
+ * server. Save removes local teams missing from the list, adds listed teams missing locally and
+ * refreshes the name, broker restrictions and visibility of teams present on both sides. It works
+ * out these changes first and stages them only after TeamUserApi.SetNewUserTeams succeeds, so a
+ * refused call leaves the context as it was. The other methods stage single changes, which
+ * Save(context) commits.
  */
 using System.Linq;
 using AnalysisApp.Entities;
@@ -33,11 +35,20 @@
             var team = new Team()
             {
                 CloudTeamId = teamDto.TeamId,
-                Name = teamDto.TeamName,
-                BrokerRestrictions = teamDto.BrokerRestrictions,
-                Visibility = teamDto.TeamVisibility,
             };
+            CopyDetails(team, teamDto);
             context.Teams.Add(team);
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields the server owns from a membership entry onto a local team.
+        /// CloudTeamId is left alone, as it is the key teams are matched by.
+        /// </summary>
+        private static void CopyDetails(Team team, TeamUserRes teamDto)
+        {
+            team.Name = teamDto.TeamName;
+            team.BrokerRestrictions = teamDto.BrokerRestrictions;
+            team.Visibility = teamDto.TeamVisibility;
         }
 
         public static void Add(AppDbContext context, Team teamDto)
@@ -68,18 +79,21 @@
         public static bool Save(AppDbContext context, List<TeamUserRes> teams)
         {
             var currentTeam = context.Teams.ToList();
-            // Example: with local teams 1 and 2 and a list of 2 and 3, team 1 is removed and team
-            // 3 is added.
-            for (int i = currentTeam.Count - 1; i >= 0; i--)
-                if (!teams.Any(r => r.TeamId == currentTeam[i].CloudTeamId))
-                    context.Teams.Remove(currentTeam[i]);
+            // Example: with local teams 1 and 2 and a list of 2 and 3, team 1 is removed, team 3 is
+            // added and team 2 takes the name, restrictions and visibility given in the list.
+            var toRemove = currentTeam
+                .Where(c => !teams.Any(r => r.TeamId == c.CloudTeamId))
+                .ToList();
+            var toAdd = teams
+                .Where(t => !currentTeam.Any(r => r.CloudTeamId == t.TeamId))
+                .ToList();
+            var toRefresh = currentTeam
+                .Select(c => new { Team = c, Dto = teams.FirstOrDefault(r => r.TeamId == c.CloudTeamId) })
+                .Where(p => p.Dto != null)
+                .ToList();
 
-            foreach (var t in teams)
-                if (!currentTeam.Any(r => r.CloudTeamId == t.TeamId))
-                    Add(context, t);
-
-            // When the server call fails, the staged removals and adds are not saved but stay in
-            // the context, where a later SaveChanges would write them.
+            // Nothing is staged before the server accepts the list, so when the call fails the
+            // context keeps only what the caller had staged before.
             if (!TeamUserApi.SetNewUserTeams(teams.Select(r=>new TeamUserReq()
             {
                 TeamId = r.TeamId,
@@ -90,8 +104,16 @@
                 MessageBox.Show("Nie udało się przypisać użytkownika do wybranych teamów");
                 return false;
             }
+            foreach (var team in toRemove)
+                context.Teams.Remove(team);
+
+            foreach (var t in toAdd)
+                Add(context, t);
+
+            foreach (var pair in toRefresh)
+                CopyDetails(pair.Team, pair.Dto);
+
             context.SaveChanges();
-            currentTeam = GetAllTeams(context);
             return true;
         }
 
